When a path containing curves is used to set the clip, the clip region ignores the curves. The region is built from the points of moves, lines and closed figures only, so a circle drawn as four arcs contributes just its starting point, and a shape mixing lines and arcs loses any part that bulges past its straight edges. Content that belongs inside the curved clip can then be cut away. The clip region should cover each curve's full extent, without being inflated to distant control points. Clips made only of straight lines, and the path data itself, must stay as they are.

The need starts in CurveTo. MoveTo, LineTo and CloseFigure each call both _pathBuilder and _dirtyTracker, but CurveTo calls only _pathBuilder.AddCurveTo. The path text is therefore complete, while the tracker never learns that a curve exists. The comment above CurveTo says so openly.

This matters because SetStroke uses the tracker's result. In its last branch the value of _dirtyTracker.GetDirtyRegion() becomes the clip rectangle directly. I expect the tracker to return the bounds of the points it has received, which its name and calls suggest but which still has to be checked in DirtyRegionTracker. If so, a clip built from curves is too small, and a clip that is too small hides content that should be visible.

Take MoveTo (0,0), CurveTo with controls (0,40) and (100,40) and end (100,0), then CloseFigure. Today the tracker receives BeginAt (0,0) and ReturnToAnchor, and nothing else. Whatever region it derives from that, it cannot know about x = 100 or about the arch above the chord. The curve really spans x from 0 to 100 and y from 0 to 30.

The cheapest remedy is to pass the two control points and the end point to the tracker. A cubic Bezier segment lies inside the hull of its four points, so nothing would be cut away. In the example, however, the region would reach y = 40 although the curve stops at 30, and with long control handles the excess grows much larger. A clip that is too loose lets unwanted content through, so I want the real extent.

Flattening the curve into short chords is the other obvious route. It needs a tolerance or a step count, sends many points per curve, and slightly underestimates every bulge because the chords lie inside it. The exact extent of a cubic needs only the roots of one quadratic per axis, so I prefer to solve that directly.

For one axis, the derivative divided by three is a*t*t + b*t + c, with a = -p0 + 3*p1 - 3*p2 + p3, b = 2*(p0 - 2*p1 + p2) and c = p1 - p0. The extent on that axis is the range of the two end values plus the curve's value at every root strictly between 0 and 1. If both control values already lie between the end values, the curve cannot leave that range and no root is needed. That early exit matters because curves are also used for paths that are only filled or stroked, where the region is simply discarded afterwards.

In the example the y values are 0, 40, 40, 0, which give a = 0, b = -80 and c = 40. The textbook formula would divide by zero here, so I compute q = -0.5 * (b + sign(b) * sqrt(discriminant)) and take the roots as q / a and c / q. Here q is 80, the first quotient is infinite and fails the range test, and the second is 0.5. The curve's value at 0.5 is 30. On the x axis the values 0, 0, 100, 100 take the early exit and give 0 to 100.

An S-shaped curve checks the case with two roots. With y values 0, 60, -60, 0 the coefficients are a = 360, b = -360 and c = 60, and the roots are about 0.211 and 0.789. The values there are about 17.32 and -17.32. The control points would have suggested 60 and -60, so the difference between hull and extent is considerable.

The tracker accepts points, not rectangles, so I hand it the extent as four corners through LineTo, the call it already gets for straight segments. Two opposite corners would be enough if it only keeps minima and maxima in path coordinates. It is constructed with the element, though, so it may map points through the current content transform. With a rotation, two corners would not enclose the curve, whereas four corners do under any affine mapping. After the corners I send the curve's end point, so the tracker finishes where the path does.

A curve call carries no start point, so the element has to remember where the previous segment ended. I keep _currentPoint for that and _figureStart for the point to which CloseFigure returns. MoveTo sets both, LineTo and CurveTo advance the current point, and CloseFigure moves it back to the figure's start. A curve that follows a closed figure without a new MoveTo then begins at the right place.

There is also the case of a curve with no known point before it. I treat its first control point as the start and call BeginAt there, so that the tracker has an anchor before it receives any LineTo. The call to the path builder is unchanged in this case, so the path data still says what it says today. Both remembered points are nullable, which keeps this case distinct from a genuine point at (0,0).

These points must not leak from one path into the next. SetStroke, ClosePath, SetClip2 and SetFill each end with the same two reset calls, and adding two more assignments in four places invites one of them to be forgotten. I put the whole reset into one private method that all four call. OnReset replaces the tracker, so it clears the points as well; otherwise a later curve could send LineTo to a new tracker that has never been given a beginning.

What callers see is limited to the clip. A region from a path with curves can grow to cover them, and that is the intended difference. For paths of straight lines the tracker receives the same sequence of calls as before, because LineTo, MoveTo and CloseFigure only gain assignments. ClosePath, SetClip2 and SetFill pass the same arguments to AddFilledPath. The program creates a PageElement from a host and a stream, and no constructor or public signature changes.

Tests should pin the arch at 0 to 100 by 0 to 30, the S-curve at about -17.32 to 17.32 in y, and a circle made of four arcs at its full diameter. A curve directly after CloseFigure should start from the figure's first point, and two consecutive paths should show that the second region ignores the first. A rectangle clip should give the same region as today. I would also compare the text passed to SetText for a curved path before and after, since it must be identical.

@@ -1,6 +1,7 @@
 /*
  * Adapts a page surface to a renderer. MoveTo, LineTo, CurveTo and CloseFigure build one path in a
- * shared path builder. All but CurveTo also feed a dirty-region tracker with the same points.
+ * shared path builder. All of them also feed a dirty-region tracker: lines and moves with the same
+ * points, curves with the corners of their exact extent followed by their end point.
  * SetFill, SetClip2 and ClosePath send the finished path to the renderer with fill and/or stroke
  * paints from the context, while SetStroke stores it in the element state with a clip; each then
  * resets the builder and tracker. SetPageSize picks a footer layout by depth, Flush ends the page
@@ -35,6 +36,16 @@
     /// figure sequence starts.
     /// </summary>
     private readonly PathBuilder12 _pathBuilder = new PathBuilder12();
+    /// <summary>
+    /// First point of the figure being built, where CloseFigure returns to; null while no figure
+    /// has been started.
+    /// </summary>
+    private PointF? _figureStart;
+    /// <summary>
+    /// Point where the next segment starts. CurveTo is given only control and end points, so the
+    /// start of a curve has to be remembered here; null while no point is known.
+    /// </summary>
+    private PointF? _currentPoint;
 
     public PageElement(HostWrapper host, ContentSource2 source) : base(host, source)
     {
@@ -56,6 +67,9 @@
         // before the reset are dropped.
         GetContext().SetOwner(this);
         _dirtyTracker = new DirtyRegionTracker(this);
+        // The new tracker has no anchor yet, so the remembered points must not suggest one.
+        _figureStart = null;
+        _currentPoint = null;
     }
 
     internal Stream GetContentStream()
@@ -186,8 +200,7 @@
             GetContext().SetClipRect(_dirtyTracker.GetDirtyRegion());
         }
 
-        _pathBuilder.Reset();
-        _dirtyTracker.ClearDirty();
+        ResetPathState();
     }
 
 
@@ -195,27 +208,49 @@
     {
         _pathBuilder.LineTo(point);
         _dirtyTracker.LineTo(point);
+        _currentPoint = point;
     }
 
     public override void MoveTo(PointF point)
     {
         _pathBuilder.MoveTo(point);
         _dirtyTracker.BeginAt(point);
+        _figureStart = point;
+        _currentPoint = point;
     }
 
     public override void CloseFigure()
     {
         _pathBuilder.Close();
         _dirtyTracker.ReturnToAnchor();
-    }
-
-    /// <summary>
-    /// Curves reach only the path builder; the dirty tracker is not given their control or end
-    /// points.
+        // A segment that follows without a new MoveTo starts from the closed figure's first point.
+        _currentPoint = _figureStart;
+    }
+
+    /// <summary>
+    /// The path builder gets the curve as it is. The dirty tracker gets the corners of the curve's
+    /// exact extent instead of the control points, which usually lie outside the curve and would
+    /// make the region too large.
     /// </summary>
     public override void CurveTo(PointF control1, PointF control2, PointF end)
     {
         _pathBuilder.AddCurveTo(control1, control2, end);
+
+        // With no point before the curve, its first control point stands in for the start, and the
+        // tracker is anchored there before it receives any line.
+        if (_currentPoint == null)
+        {
+            _dirtyTracker.BeginAt(control1);
+            _figureStart = control1;
+            _currentPoint = control1;
+        }
+
+        var extent = new CurveExtent(_currentPoint.Value, control1, control2, end);
+        extent.ReportTo(_dirtyTracker);
+
+        // The end point comes last, so the tracker stops where the path does.
+        _dirtyTracker.LineTo(end);
+        _currentPoint = end;
     }
 
     public override void ClosePath()
@@ -224,8 +259,7 @@
         // as stroke paint.
         var strokePaint = GetContext().EndPoint;
         GetRenderer().AddFilledPath(_pathBuilder.FinishPath(), null, strokePaint);
-        _pathBuilder.Reset();
-        _dirtyTracker.ClearDirty();
+        ResetPathState();
     }
 
     public override void SetClip2(FillRule3 fillRule)
@@ -235,8 +269,7 @@
         var fillPaint = GetContext().StartPoint;
         var strokePaint = GetContext().EndPoint;
         GetRenderer().AddFilledPath(_pathBuilder.FinishPath(), fillPaint, strokePaint);
-        _pathBuilder.Reset();
-        _dirtyTracker.ClearDirty();
+        ResetPathState();
     }
 
     public override void SetFill(FillRule3 fillRule)
@@ -245,8 +278,19 @@
         // is not used here.
         var fillPaint = GetContext().StartPoint;
         GetRenderer().AddFilledPath(_pathBuilder.FinishPath(), fillPaint, null);
+        ResetPathState();
+    }
+
+    /// <summary>
+    /// Ends the current path: builder, tracker and remembered points are cleared together, so
+    /// nothing of this path reaches the next one.
+    /// </summary>
+    private void ResetPathState()
+    {
         _pathBuilder.Reset();
         _dirtyTracker.ClearDirty();
+        _figureStart = null;
+        _currentPoint = null;
     }
 
     public override void DrawText(string text, PointF origin)
@@ -302,6 +346,129 @@
         GetRenderer().LoadImageResource(layout);
     }
 
+    /// <summary>
+    /// Smallest axis-aligned box around one cubic Bezier segment, in the coordinates of its points.
+    /// </summary>
+    private struct CurveExtent
+    {
+        private readonly AxisRange _horizontal;
+        private readonly AxisRange _vertical;
+
+        public CurveExtent(PointF start, PointF control1, PointF control2, PointF end)
+        {
+            _horizontal = AxisRange.ForCurve(start.X, control1.X, control2.X, end.X);
+            _vertical = AxisRange.ForCurve(start.Y, control1.Y, control2.Y, end.Y);
+        }
+
+        /// <summary>
+        /// Passes all four corners to the tracker. Two opposite corners would describe the box,
+        /// but only all four still enclose the curve if the points are rotated or skewed later.
+        /// </summary>
+        public void ReportTo(DirtyRegionTracker tracker)
+        {
+            tracker.LineTo(new PointF(_horizontal.Min, _vertical.Min));
+            tracker.LineTo(new PointF(_horizontal.Max, _vertical.Min));
+            tracker.LineTo(new PointF(_horizontal.Max, _vertical.Max));
+            tracker.LineTo(new PointF(_horizontal.Min, _vertical.Max));
+        }
+    }
+
+    /// <summary>
+    /// Range of values that a cubic Bezier segment takes on a single axis.
+    /// </summary>
+    private struct AxisRange
+    {
+        private float _min;
+        private float _max;
+
+        private AxisRange(float first, float second)
+        {
+            _min = Math.Min(first, second);
+            _max = Math.Max(first, second);
+        }
+
+        public float Min
+        {
+            get
+            {
+                return _min;
+            }
+        }
+
+        public float Max
+        {
+            get
+            {
+                return _max;
+            }
+        }
+
+        /// <summary>
+        /// The range always holds both end values; it grows only where the curve turns back
+        /// between them, e.g. values 0, 40, 40, 0 give the range 0 to 30.
+        /// </summary>
+        public static AxisRange ForCurve(float p0, float p1, float p2, float p3)
+        {
+            var range = new AxisRange(p0, p3);
+            // The curve stays within the hull of its four values, so control values between the
+            // end values cannot widen the range.
+            if (range.Contains(p1) && range.Contains(p2))
+            {
+                return range;
+            }
+
+            // A third of the derivative, written as a*t*t + b*t + c; its roots are the turning
+            // points.
+            var a = -(double)p0 + 3.0 * p1 - 3.0 * p2 + p3;
+            var b = 2.0 * ((double)p0 - 2.0 * p1 + p2);
+            var c = (double)p1 - p0;
+            var discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+            {
+                return range;
+            }
+
+            // This form of the quadratic formula adds values of equal sign, so it loses no
+            // precision for a small a. When a or q is zero, the quotient is infinite or NaN and
+            // IncludeTurn ignores it, which leaves the root of the linear case.
+            var root = Math.Sqrt(discriminant);
+            var q = -0.5 * (b < 0.0 ? b - root : b + root);
+            range.IncludeTurn(q / a, p0, p1, p2, p3);
+            range.IncludeTurn(c / q, p0, p1, p2, p3);
+            return range;
+        }
+
+        private bool Contains(float value)
+        {
+            return value >= _min && value <= _max;
+        }
+
+        private void IncludeTurn(double t, float p0, float p1, float p2, float p3)
+        {
+            // Only turns strictly inside the segment count; the ends are in the range already.
+            // The condition is also false for NaN.
+            if (!(t > 0.0 && t < 1.0))
+            {
+                return;
+            }
+
+            var u = 1.0 - t;
+            var value = (float)(u * u * u * p0
+                + 3.0 * u * u * t * p1
+                + 3.0 * u * t * t * p2
+                + t * t * t * p3);
+            if (value < _min)
+            {
+                _min = value;
+            }
+
+            if (value > _max)
+            {
+                _max = value;
+            }
+        }
+    }
+
     [Scope(ElementKind.Page)]
     public sealed class ElementState : global::ElementState
     {
